A round can only be played with a touch screen. Every input check in the stage reads the touch count, so on a desktop or in the editor, nothing a mouse does registers. The round never gets past the waiting screen, and jumping, gliding and the result buttons cannot be tried there. I would like an opt-in inspector option that makes a held left mouse button behave exactly like one finger on the screen. With the option off, behaviour should stay as it is today, including on touch devices.

Today all input runs through `Input.touchCount`, read in three areas. `Start` waits with `while(Input.touchCount==0)` before the round begins. Inside the loop, three branches compare the count to decide between queuing a jump (grounded), starting a glide (airborne and `hukkiTime<=0`) and releasing (count is zero). `touchSetting` also uses it to decide when `oneTopFlg` is set or cleared. The result buttons are found through that flag and `rayHit`.

Without a touch screen the count is always 0. So `Start` loops on its 0.03 s wait forever, and no other check can fire. The ray itself is already built from `Input.mousePosition` in `touchSetting`, so the button logic would work with a mouse if the press were counted. The missing piece is only how a press is detected.

I want one place that answers "how many fingers are down". A small private method `touchCountNow` fits. It returns `Input.touchCount` when that is above zero. Otherwise it returns 1 if the option is on and `Input.GetMouseButton(0)` is held, and 0 in every other case. Every place that read `Input.touchCount` then calls it.

In the game loop I read it once per pass into a local `fingers`. All three branches then agree on the same value, instead of each reading input separately. Since the method is only a comparison source, the conditions keep their exact shape: `>0`, `==0` and `>=1`.

I considered polling `Input.GetMouseButton` inline at each check. That would repeat the same two-part condition in six places and make it easy to miss one. I also considered relying on Unity's own simulation of touches from the mouse, but that simulation goes the other way (touches become mouse events), so it does not help here.

The option should not surface as a new public field. Elsewhere in the program, the host enumerates `typeof(CameraRelativeControl).GetFields()`. A new public field would change what that loop sees. A `[SerializeField] private bool mouseAsTouch` still shows in the inspector, but `GetFields()` without binding flags does not return it, so that enumeration stays as it is. The default is false, so devices and existing scenes behave exactly as before.

Edge cases. On a phone with the option on, a finger down makes `Input.touchCount` positive, and the method returns it directly. When no finger is down, Unity's simulated mouse button is also up, so the result is 0 both ways. Turning the option on by mistake on a device therefore changes nothing. With a mouse, multi-touch is impossible, but every check only distinguishes zero from non-zero, so reporting 1 loses nothing. The release branch depends on the count being exactly 0. Letting go of the button gives 0 on the next poll, which clears `kakkuuFlg`, zeroes `velocity.y` as before and resets `jumpTaped`. The clear-phase loop after the goal calls `touchSetting`, so the result buttons respond to clicks through the same path. `rayHit` and the Android back key need no change.

Two examples. With the option on, in the editor, and the button untouched: before the round, `Start` keeps waiting, exactly as a touch device with no finger does. A click starts the round. Holding the button while grounded now gives `fingers` = 1 and `jumpTaped` false, so `canJump` becomes true and the next `FixedUpdate` jumps at `jumpSpeed`. Under the present lines the same click gives a count of 0, so the round never started in the first place and no branch runs. With the option off, clicking gives 0 under both the old and new lines, so nothing changes.

A test should pin down three things. With the option off, a held mouse button yields 0. With it on, it yields 1 and starts the round, then jumps on the ground and glides in the air when not stunned. Releasing it clears the glide flags on the next poll.

@@ -57,6 +57,12 @@
     	private bool jumpTaped = false;
     	private bool gameoverFlg = false;
     	private bool guiTouched = false;
+    	/// <summary>
+    	/// When set, a held left mouse button counts as one finger on the screen, so a stage can
+    	/// be played in the editor or on a desktop. Off by default, which keeps touch-only input.
+    	/// </summary>
+    	[SerializeField]
+    	private bool mouseAsTouch = false;
 
     	/// <summary>
     	/// Glide state: while set, FixedUpdate climbs, then holds height, instead of falling.
@@ -114,7 +120,7 @@
 			// player.
 			cameraOffset = -thisTrs.position + cameraTrs.position;
 			int tmpLength=0;
-			while(Input.touchCount==0){
+			while(touchCountNow()==0){
 				yield return new WaitForSeconds(0.03f);
 			}
 			Destroy(GameObject.Find("GameStartText"));
@@ -130,15 +136,17 @@
 				bgMove(bg_longM,-0.5f);
 				bgMove(bg_cloudM,0.3f);
 
-				// A touch on the ground queues a jump, and a touch in the air starts a glide
-				// unless stunned. Releasing cuts the glide's vertical speed to zero.
-				if(character.isGrounded && Input.touchCount>0 && !jumpTaped){
+				// A touch (or a held mouse button when mouseAsTouch is set) on the ground queues
+				// a jump, and one in the air starts a glide unless stunned. Releasing cuts the
+				// glide's vertical speed to zero. The count is read once so all branches agree.
+				int fingers = touchCountNow();
+				if(character.isGrounded && fingers>0 && !jumpTaped){
 					canJump=true;
 					jumpTaped=true;
-				}else if(!character.isGrounded && Input.touchCount>0 && !jumpTaped && hukkiTime<=0){
+				}else if(!character.isGrounded && fingers>0 && !jumpTaped && hukkiTime<=0){
 					kakkuuFlg=true;
 					jumpTaped=true;
-				}else if(Input.touchCount==0){
+				}else if(fingers==0){
 					if(kakkuuFlg)velocity.y=0;
 					jumpTaped=false;
 					kakkuuFlg=false;
@@ -396,15 +404,24 @@
 		
 		
 		
+		// Number of fingers down. When no finger is down and mouseAsTouch is set, a held left
+		// mouse button counts as one finger.
+		private int touchCountNow () {
+			if(Input.touchCount>0) return Input.touchCount;
+			if(mouseAsTouch && Input.GetMouseButton(0)) return 1;
+			return 0;
+		}
+		
 		public virtual void touchSetting () {
-			if(Input.touchCount==0){
+			int fingers = touchCountNow();
+			if(fingers==0){
 	    		oneTopFlg=false;
 	    		ray = GUIcamera.ScreenPointToRay(touchPos);
 	    	}
 	    	
 	    		// A ray is built from the current pointer position only on the first frame of a
 	    		// touch. Otherwise it is built from touchPos.
-	    		if(Input.touchCount >= 1 && !oneTopFlg){
+	    		if(fingers >= 1 && !oneTopFlg){
 	    			ray = GUIcamera.ScreenPointToRay(Input.mousePosition);
 	    			oneTopFlg=true;
 	    		}else{
